Paged listings run a separate count over the whole source more often than they need to. When Top is zero or negative the fetch has no upper limit, so its rows already reach the end of the data, yet a count still runs. The same happens when the last page is exactly full. On large tables that count can cost more than the page itself. Please run it only when the fetch really leaves the total open; a marginally larger page read is an acceptable price. Returned pages must never exceed a positive Top. A negative Skip, which paging ignores, should also stop lowering the reported total.

ToPagedResult makes one trip to the database for the page and then asks GetPagingTotalCount for the total. When options are given, that helper either adds the page length to Skip or awaits CountAsync on the unpaged query. The second branch is the expensive one: a page read can often stop early, while a count has to consider every row that matches the filter. So the thing worth improving here is how often that branch is taken.

The condition that sends it there is pagedCount >= pagingOptions.Top, joined with the case of an empty page after a skip. It reads well for a positive Top, but ApplyPagingOptions only calls Take when Top is greater than zero. With Top at zero or below there is no limit, and any row count, including zero, satisfies the comparison. Among requests that carry paging options, the one shape that always reads to the end of the data is therefore also the one that always pays for a count.

Take options with Skip 0 and Top 0 over a source of 7 rows. Today all 7 come back, 7 >= 0 holds, and a count runs only to answer 7. With the new code top is 0, no limit is applied, hasMore is false, and the total is 0 + 7 without a second query. With Skip 20 and Top 0 over 24 rows, 4 rows come back and 20 + 4 gives 24 in the same way.

The other wasteful case is the exactly full page. With Skip 20 and Top 10 over 30 rows, 10 rows arrive, 10 >= 10 holds, and the count answers 30. From 10 rows alone the code truly cannot know whether an eleventh exists. A lookup with Top 1 that matches a single row lands here too, and it is probably a common shape for a listing endpoint.

I can settle that by asking for one row beyond the page. In the example the limit becomes 11, only 10 rows come back, so the data has ended and the total is 20 + 10 = 30. If the source holds 50 rows instead, 11 come back, hasMore is true, the array is cut to 10, and the count runs as it does now to give 50. The look-ahead never adds a count; at worst it reads one row that is thrown away.

I considered fixing only the non-positive Top and leaving full pages alone. That is smaller, but it keeps a full-table count for every last page that happens to fit and for every single-match lookup, in exchange for saving one row. Folding the count into the page query as a subselect is another route, but it would compute the total on every request, including the short pages that already avoid it, and would depend on how each provider translates the shape. The extra row is the simpler trade.

The public ApplyPagingOptions has to keep meaning exactly what it means now, since other code may call it directly and expects Top rows, not Top plus one. I also don't want to build or alter a PagingOptions object just to carry a different limit, because mutating the caller's instance would be a nasty surprise. So the Skip and Take steps move into a private ApplyPaging that takes plain numbers, and ApplyPagingOptions passes the values from the options straight through, with zero standing in when the options are null.

A few values need care. Top plus one overflows when Top is int.MaxValue, so in that case the limit stays at Top; no array can exceed it, hasMore stays false, and the addition gives the total. An empty page after a positive skip still has to count, because Skip 50 over 30 rows returns nothing and says only that the total is at most 50. An empty page with no skip means an empty source, so zero is right without asking.

Negative Skip is ignored by the query but not by today's arithmetic: Skip -5 with Top 10 and 4 rows reports -1. Once unlimited requests take the addition path, that flaw would spread to them, where the count currently hides it. Clamping both numbers to zero at the start of ToPagedResult prevents that and makes the short page report 4. It is a visible correction, so I want it stated rather than slipped in. Null options also come out as zero and zero, so they still return the row count with no second query, and the separate null check is no longer needed.

The remaining cost is that a page with more data behind it materialises one additional entity, and if the query tracks changes, the context will hold that entity too. I accept that for the saved round trips. Cutting the array with Array.Resize keeps the result a plain TEntity array, so what goes into Results has the same type as before. When the sort key has ties, the database was already free to choose which tied rows fall inside the page, so I don't treat that as a new concern.

Tests should pin down both the totals and the number of commands sent, since the totals alone mostly pass today. I would cover an unlimited request with and without a skip, an exactly full last page, a full page with more rows behind it, a skip beyond the end, a negative Skip, and Top at int.MaxValue. The case with more rows behind it should also check that Results holds exactly Top items and that the first row of the following page has not leaked in.

@@ -1,7 +1,8 @@
 /*
  * Runs an IQueryable as a sorted, paged query and packages the page with a total count.
- * ToPagedResult sorts, pages and runs the query, then works out the total from the unpaged,
- * unsorted source. It issues a second count query only when the page size cannot tell the total.
+ * ToPagedResult sorts, pages and runs the query, asking for one row beyond the page. When the
+ * fetched rows reach the end of the data, they give the total. Only otherwise does it issue a
+ * second count query, on the unpaged, unsorted source.
  * Sorting builds its OrderBy call as an expression at run time, so the query provider can still
  * translate it.
  */
@@ -20,12 +21,23 @@
         public static async Task<PagedResult<TEntity>> ToPagedResult<TEntity>(this IQueryable<TEntity> query, PagingOptions pagingOptions,
             SortOptions sortOptions = null, CancellationToken cancellationToken = default)
         {
+            // Zero means no skip and no limit, the same as null options or negative values.
+            var skip = Math.Max(pagingOptions?.Skip ?? 0, 0);
+            var top = Math.Max(pagingOptions?.Top ?? 0, 0);
+
+            // One row beyond the page shows whether the data goes on, which can save the count query.
+            var fetchLimit = top > 0 && top < int.MaxValue ? top + 1 : top;
+
             // Sorting must come before Skip and Take so the page is cut from the ordered sequence.
             var result = await query.ApplySortOptions(sortOptions)
-                .ApplyPagingOptions(pagingOptions)
+                .ApplyPaging(skip, fetchLimit)
                 .ToArrayAsync(cancellationToken);
 
-            var totalCount = await query.GetPagingTotalCount(pagingOptions, result.Length, cancellationToken);
+            // The extra row only answers the question above, it is not part of the page.
+            var hasMore = top > 0 && result.Length > top;
+            if (hasMore) Array.Resize(ref result, top);
+
+            var totalCount = await query.GetPagingTotalCount(skip, result.Length, hasMore, cancellationToken);
 
             return new PagedResult<TEntity>
             {
@@ -48,32 +60,33 @@
         /// </summary>
         public static IQueryable<TEntity> ApplyPagingOptions<TEntity>(this IQueryable<TEntity> query, PagingOptions pagingOptions)
         {
-            if (pagingOptions?.Skip > 0) query = query.Skip(pagingOptions.Skip);
-            if (pagingOptions?.Top > 0) query = query.Take(pagingOptions.Top);
+            return query.ApplyPaging(pagingOptions?.Skip ?? 0, pagingOptions?.Top ?? 0);
+        }
+
+        /// <summary>
+        /// Takes plain numbers, so ToPagedResult can fetch more rows than the caller's Top without
+        /// touching the caller's options.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyPaging<TEntity>(this IQueryable<TEntity> query, int skip, int limit)
+        {
+            if (skip > 0) query = query.Skip(skip);
+            if (limit > 0) query = query.Take(limit);
             return query;
         }
 
         /// <summary>
-        /// With no paging options every row was fetched, so the page size is the total. A short
-        /// page ends the data: Skip 20, Top 10 and 4 rows gives 24 without another query. A full
-        /// page, or an empty page after a skip, leaves the total unknown, so the source query is
-        /// counted.
+        /// A page with no rows after it ends the data: Skip 20, Top 10 and 4 rows gives 24 without
+        /// another query, and so does an exactly full last page or a fetch without a limit. Rows
+        /// beyond the page, or an empty page after a skip, leave the total unknown, so the source
+        /// query is counted.
         /// </summary>
-        private static async Task<int> GetPagingTotalCount<TEntity>(this IQueryable<TEntity> query, PagingOptions pagingOptions, int pagedCount, CancellationToken cancellationToken = default)
+        private static async Task<int> GetPagingTotalCount<TEntity>(this IQueryable<TEntity> query, int skip, int pagedCount, bool hasMore, CancellationToken cancellationToken = default)
         {
-            if (pagingOptions == null) return pagedCount;
+            var emptyAfterSkip = pagedCount == 0 && skip > 0;
+            if (hasMore || emptyAfterSkip)
+                return await query.CountAsync(cancellationToken);
 
-            var totalCount = 0;
-            if ((pagedCount == 0 && pagingOptions.Skip > 0) || (pagedCount >= pagingOptions.Top))
-            {
-                totalCount = await query.CountAsync(cancellationToken);
-            }
-            else
-            {
-                totalCount = pagedCount + pagingOptions.Skip;
-            }
-
-            return totalCount;
+            return skip + pagedCount;
         }
 
         /// <summary>
